Importing a sheet into a herd that already holds some of its animals gives unreliable results. An animal whose brand was changed is added again, an unreadable birth date wipes the stored one, and a new animal can share a brand with the mother created for it. A mother listed below her daughter also misses the barren status other new animals get. Animals should be recognised by their tag, known dates kept, and results not depend on row order. Listed animals should enter the herd, and get brands, before unlisted mothers. Progress should cover the whole run.

The import loop decides everything about a row in one go: it builds 26 candidate brands from the last five characters of the number, walks them, and either adds a new animal at the first free brand or updates the one found there if its TagCode matches. The mother is resolved in the middle of that, through FindMother, which can itself add an animal. Most of what goes wrong comes from those two decisions being tangled together.

The first problem is how an existing animal is recognised. The loop only asks the collection about brands, and it stops at the first free one. If the animal is in the herd under some other brand, or under a later candidate while an earlier one has become free, the loop never reaches it and creates a second animal with the same tag. FindMother does not have this weakness, because it starts with IndexOf(tag).

Take number 724010000000789, which pads to 0724010000000789. Suppose it was imported as 789 and the farmer has since renamed it Luna. Today IndexOf("789") gives -1, so a new FemaleAnimal 789 with the same tag is added next to Luna. With a lookup by tag first, Luna is found, her birth date is refreshed, and nothing is added.

The second problem is a clash within a single row. The brand for a new animal is chosen and the object built, then FindMother runs, and only afterwards is the animal added. With that same number in a herd that does not hold it, and mother 724020000000789 also unknown, 789 is free when the daughter takes it and still free when FindMother looks, because the daughter is not in the collection yet. Both end up constructed with brand 789. I do not know what Add does with a repeated brand, but neither accepting nor rejecting it is the result we want.

The third problem is row order. FindMother creates a mother with only a brand and a tag. If her own row comes later, the loop finds her by brand and tag and sets her birth date, but never her Status. Had her row come first, she would have been created with CalendarStatus.Barren. The same two rows should not produce different animals depending on which is on top.

The fourth is the birth date. A failed TryParse leaves DateTime.MinValue, and the update branch assigns that value without asking whether it came from the cell. An animal born on 1 March 2015 whose cell is blank on the next import loses that date. For a new animal MinValue is a reasonable placeholder, since there is nothing better; for a known one it destroys data.

I could patch each of these where it sits: add the animal before calling FindMother, set Status in the update branch, guard the date. That still leaves brand allocation depending on row order, since a mother created for row five could take the plain brand that the animal in row six would otherwise get. Splitting the work into phases answers the brand clash, the missing status and the order dependence with one rule.

So the loop over the sheet only collects rows: the number, both padded tags, and a nullable birth date. Once the file is closed, a first pass puts every listed animal into the collection, and a second pass links mothers. By the time FindMother runs, any mother that has a placeable row of her own is already there with her status and date, and only truly unlisted mothers are created. In the clash above, the daughter holds 789 before the mother is considered, so the mother gets A00789.

The first pass looks up the padded tag and updates what it finds. It does not touch Status on an existing animal, because the present update branch does not either and the real status is likely to have moved on from barren. Only when the tag is unknown does it ask for a free brand. If none of the 26 is free it writes the same event log text as today and leaves the row out. The second pass then finds no animal for that tag and creates no mother for it, which is also what happens now.

The candidate list exists twice, once for mothers and once for animals, and the new shape needs just one question answered: which is the first free brand for this number. I move that into a single private method that returns null when all are taken. The candidates and their sequence stay the same, from the bare digits through A to Y, so numbers without a clash get the brand they get today.

Matching by tag does lean on IndexOf accepting a tag as well as a brand. FindMother already depends on exactly that to find a mother, so I am not adding a new assumption. A herd that already contains duplicates from earlier imports is not cleaned up; one of the two is updated, and which one probably depends on how the collection searches. Merging them would be a separate decision.

In the second pass I take the animal out of the collection before calling FindMother, because FindMother may add to the collection and I do not want to rely on an index staying valid across that. When no mother is found the existing link is left alone, as today. A number repeated in the sheet still behaves sensibly: the second row finds the animal the first one added and overrides its date if it has one.

Two visible effects follow from the phases. Listed animals now enter the collection before any created mother, so anything that depends on insertion order sees a different sequence. Progress used to be reported per sheet row against the row count; with two passes I report against twice the number of usable rows, so the bar does not sit at the end while mothers are being linked. The closing 100 of 100 stays. The main form constructs this importer with just the collection, and that keeps working.

There is already a test that imports a sample workbook into a herd, and its expectations should be checked against the new insertion order. New cases should pin down a renamed animal being updated without a second one appearing, a blank date leaving a stored date intact while a new animal still gets MinValue, a daughter and unlisted mother with equal last five digits getting 789 and A00789, and a mother listed below her daughter ending up barren with her own birth date.

@@ -2,8 +2,8 @@
  * Imports female animals from a spreadsheet. Each row gives an animal's number, its mother's tag
  * and a birth date, and the importer either adds the animal to the shared collection or updates
  * the one already there. Import backs the file up, turns collection saves off and lets the user
- * pick a sheet from each sheet's header row. It then walks the data rows, picking a brand for each
- * animal from its number, and FindMother links an existing mother or creates a new one. Once saves
+ * pick a sheet from each sheet's header row. It then reads the data rows, adds or updates every
+ * listed animal by its tag, and only then has FindMother link or create each mother. Once saves
  * are off, the finally block turns them back on, and any failure inside the import surfaces as
  * FileFormatException.
  */
@@ -28,6 +28,45 @@
         public FelixcanIdentificationFileImporter(AnimalCollection c) : base(c) { }
 
         /// <summary>
+        /// A data row with a usable number. BirthDate is null when its cell is not a date.
+        /// </summary>
+        private class SheetRow
+        {
+            public string National;
+            public string AnimalTag;
+            public string MotherTag;
+            public DateTime? BirthDate;
+        }
+
+        /// <summary>
+        /// Returns the first brand for the number that no animal holds, or null when all are in
+        /// use. The number must have at least five characters.
+        /// </summary>
+        private string FindFreeBrand(string number)
+        {
+            // Candidate brands, tried in order: the last five characters with leading zeros
+            // dropped, then those five characters after each letter A to Y. The loop stops before
+            // 'Z', giving 26 candidates; 0000000000000789 gives 789, A00789, ..., Y00789.
+            string lastFive = number.Substring(number.Length - 5, 5);
+            List<string> brands = new List<string>();
+            brands.Add(lastFive.TrimStart('0'));
+            for (char b = 'A'; b != 'Z'; b++)
+            {
+                brands.Add(string.Format("{0}{1}", b, lastFive));
+            }
+
+            foreach (string brand in brands)
+            {
+                if (iAnimalCollection.IndexOf(brand) == -1)
+                {
+                    return brand;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the female under the given tag. When create is true and nothing is found, it adds
         /// a new FemaleAnimal with that tag as its tag code, under the first free candidate brand.
         /// It returns false with mother null for an empty or all-zero tag, when no candidate brand
@@ -49,30 +88,15 @@
                 }
                 else if (create)
                 {
-                    // Candidate brands, tried in order: the last five characters with leading
-                    // zeros dropped, then those five characters after each letter A to Y. The loop
-                    // stops before 'Z', giving 26 candidates; tag 0000000000000789 gives 789,
-                    // A00789, ..., Y00789. Substring needs at least five characters, which
-                    // Import's padding guarantees.
-                    List<string> brands = new List<string>();
-                    brands.Add(tag.Substring(tag.Length - 5, 5).TrimStart('0'));
-                    for (char b = 'A'; b != 'Z'; b++)
+                    // Import's padding guarantees the five characters a brand needs.
+                    string brand = FindFreeBrand(tag);
+                    if (brand != null)
                     {
-                        brands.Add(string.Format("{0}{1}", b, tag.Substring(tag.Length - 5, 5)));
-                    }
-
-                    for (int i = 0; i < brands.Count; i++)
-                    {
-                        string brand = brands[i];
-
-                        if (iAnimalCollection.IndexOf(brand) == -1)
-                        {
-                            // The new mother gets only a brand and the tag; no status or birth
-                            // date is set.
-                            mother = new FemaleAnimal(brand, tag);
-                            iAnimalCollection.Add(mother);
-                            return true;
-                        }
+                        // The new mother gets only a brand and the tag; no status or birth date
+                        // is set.
+                        mother = new FemaleAnimal(brand, tag);
+                        iAnimalCollection.Add(mother);
+                        return true;
                     }
                 }
             }
@@ -87,7 +111,7 @@
 
         /// <summary>
         /// Throws FileNotFoundException before anything is touched, and returns quietly if the user
-        /// cancels the options form.
+        /// cancels the options form. The whole sheet is read before the collection is changed.
         /// </summary>
         public override void Import(string path)
         {
@@ -105,6 +129,7 @@
                 // including when the options form is cancelled.
                 iAnimalCollection.DisableSaves();
                 XLSXFileImporterOptions result;
+                List<SheetRow> rows = new List<SheetRow>();
 
                 using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
                 {
@@ -161,10 +186,14 @@
                             string tag = row.ItemArray[1].ToString();
                             string date = row.ItemArray[2].ToString();
                             
-                            DateTime birthDate = DateTime.MinValue;
-                            // On failure TryParse leaves MinValue, and the row is still imported
-                            // with that date after the error is logged.
-                            if (!DateTime.TryParse(date, out birthDate))
+                            DateTime? birthDate = null;
+                            // On failure the date stays null, and the row is still imported after
+                            // the error is logged.
+                            if (DateTime.TryParse(date, out DateTime parsedDate))
+                            {
+                                birthDate = parsedDate;
+                            }
+                            else
                             {
                                 EventLogWriter.WriteEntry("FelixcanIdentificationFileImporter: Error could not import birth date " + date + " for " + national, EventLogEntryType.Error);
                             }
@@ -173,84 +202,50 @@
                             // an empty one.
                             if (national.Length >= 5)
                             {
-                                // The same 26 candidates as in FindMother, built from this
-                                // animal's number.
-                                List<string> brands = new List<string>();
-                                brands.Add(national.Substring(national.Length - 5, 5).TrimStart('0'));
-                                for (char b = 'A'; b != 'Z'; b++)
-                                {
-                                    brands.Add(string.Format("{0}{1}", b, national.Substring(national.Length - 5, 5)));
-                                }
-
                                 // PadLeft only lengthens, so a number longer than 16 characters is
                                 // kept as it is.
                                 string animalTag = national.PadLeft(16, '0');
                                 string motherTag = tag.PadLeft(16, '0');
 
-                                // Takes the first candidate that is free or already holds this
-                                // animal; a candidate held by a different animal moves the loop on
-                                // to the next letter.
-                                for (int j = 0; j < brands.Count; j++)
+                                rows.Add(new SheetRow
                                 {
-                                    string brand = brands[j];
-
-                                    int animalIndex = iAnimalCollection.IndexOf(brand);
-                                    if (animalIndex == -1)
-                                    {
-                                        FemaleAnimal animal = new FemaleAnimal(brand, animalTag)
-                                        {
-                                            Status = CalendarStatus.Barren,
-                                            BirthDate = birthDate,
-                                        };
-
-                                        // FindMother may add the mother to the collection before
-                                        // this animal itself is added.
-                                        if (FindMother(motherTag, out FemaleAnimal mother))
-                                        {
-                                            animal.Mother = mother;
-                                        }
-
-                                        iAnimalCollection.Add(animal);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        var animal = iAnimalCollection[animalIndex];
-
-                                        // Matches the padded number, so an animal from an earlier
-                                        // import of this number keeps its brand.
-                                        if (animal.TagCode == animalTag)
-                                        {
-                                            animal.TagCode = animalTag;
-                                            animal.BirthDate = birthDate;
-
-                                            // If no mother is found, the animal's existing Mother
-                                            // link is kept rather than cleared.
-                                            if(!FindMother(motherTag, out FemaleAnimal mother))
-                                            {
-                                                break;
-                                            }
-
-                                            animal.Mother = mother;
-
-                                            break;
-                                        }
-                                        else if (j == brands.Count - 1)
-                                        {
-                                            // Logged only when the 26th candidate is also held by
-                                            // a different animal; the row is then skipped.
-                                            EventLogWriter.WriteEntry("FelixcanIdentificationFileImporter: Error could not import " + national + " as there were no brands left ot use", EventLogEntryType.Error);
-                                        }
-                                    }
-                                }
-
+                                    National = national,
+                                    AnimalTag = animalTag,
+                                    MotherTag = motherTag,
+                                    BirthDate = birthDate,
+                                });
                             }
-
-                            // Reports the row index against the row count, so progress starts at 2
-                            // and stays below the count inside the loop.
-                            OnProgresschanged(i, sheetData.Rows.Count);
                         }
                     }
+                }
+
+                // Every listed animal goes in before any mother is looked up, so a mother with her
+                // own row is never created bare, and a created one cannot take a listed animal's
+                // brand. Progress counts both passes.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    AddOrUpdateAnimal(rows[i]);
+                    OnProgresschanged(i + 1, rows.Count * 2);
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Not found only when the first pass had no brand left for the row.
+                    int animalIndex = iAnimalCollection.IndexOf(rows[i].AnimalTag);
+                    if (animalIndex >= 0)
+                    {
+                        // Fetched first, as FindMother may add to the collection.
+                        var animal = iAnimalCollection[animalIndex];
+
+                        // If no mother is found, the animal's existing Mother link is kept rather
+                        // than cleared.
+                        if (FindMother(rows[i].MotherTag, out FemaleAnimal mother))
+                        {
+                            animal.Mother = mother;
+                        }
+                    }
+
+                    OnProgresschanged(rows.Count + i + 1, rows.Count * 2);
                 }
 
                 OnProgresschanged(100, 100);
@@ -265,6 +260,38 @@
             {
                 iAnimalCollection.EnableSaves();
             }
+        }
+
+        /// <summary>
+        /// Updates the animal that has the row's tag, whatever its brand, or adds a new one under
+        /// the first free brand. The mother is not handled here.
+        /// </summary>
+        private void AddOrUpdateAnimal(SheetRow row)
+        {
+            int animalIndex = iAnimalCollection.IndexOf(row.AnimalTag);
+            if (animalIndex >= 0)
+            {
+                // An unreadable date must not wipe the one already stored.
+                if (row.BirthDate.HasValue)
+                {
+                    iAnimalCollection[animalIndex].BirthDate = row.BirthDate.Value;
+                }
+
+                return;
+            }
+
+            string brand = FindFreeBrand(row.National);
+            if (brand == null)
+            {
+                EventLogWriter.WriteEntry("FelixcanIdentificationFileImporter: Error could not import " + row.National + " as there were no brands left ot use", EventLogEntryType.Error);
+                return;
+            }
+
+            iAnimalCollection.Add(new FemaleAnimal(brand, row.AnimalTag)
+            {
+                Status = CalendarStatus.Barren,
+                BirthDate = row.BirthDate ?? DateTime.MinValue,
+            });
         }
 
         /// <summary>
